The constraint step tests treat the three kinds of distance step unevenly. Point-on-point steps are never checked for being different when only the linked element or only the distance differs, and the data contract round trip is exercised for point-on-point steps alone. A field dropped from equality or from the serialized form of one kind could slip through unnoticed. Please extend the tests so that point-on-point steps are compared by linked element and by distance, and so that plane-on-plane and plane-on-point steps are shown to keep their types and distance through the serializer. All existing checks stay.

The tests around distance steps each settle on one or two kinds. In DistanceStepsOnOtherObjectsAreNotEqual, the three closing assertions all concern one variable, `step`: it equals its clone, it differs from `otherSource`, and it differs from `otherPositionable`. The distance comparison ends with `planeOnPoint` against `planeOnPointFarther`, whose distance is set to 5.0. The serializer test builds a PointOnPointConstraintMacroAction and sends only that through DataContractXml. So the kind that is serialized is not the kind whose inequality is asserted in those places.

That matters because each kind is its own class with its own type properties, and each could carry its own equality and its own serialized members. I don't know from these tests how much lives in a shared base; probably some of it does, but a test should not lean on that. If one class forgot to compare Distance, or forgot to mark it for the data contract, an assertion about a sibling class would say nothing about it.

Take two point-on-point steps with the same linked element, XOO to OYO, one at distance 1.0 and the other at 5.0. Nothing in the present assertions compares such a pair, so an equality that ignored Distance for this class would go unseen there. With the new test, Assert.NotEqual receives exactly those two and fails if they are taken as equal. The linked element gets the same treatment: two steps at 2.0 sharing one identifier must be equal, and a third at 2.0 with a fresh Guid must not be.

For the round trip, take a plane-on-plane step from BoxPositiveX to BoxNegativeX with distance 2.0. If Distance were missing from the data contract, the value read back would be the default 0.0. The present serializer test would not notice, since it reads a PointOnPointConstraintMacroAction. The new one compares 2.0 with `read.Distance` and fails on 0.0. The plane-on-point case does the same with BoxPositiveX, OYO and 3.0. I choose OYO rather than OOO because OOO may well be the default enum value, and a lost default would look like a kept one.

The point-on-point step is now needed in three tests, always with the same two point types, so I build it in one small private method that takes the linked element and the distance. The serializer test uses it too, and its step keeps the values it has today: XOO, OYO, 2.0 and a new identifier. The alternative is the clone-and-modify style that the plane steps use. I prefer building each step separately here, because the equality check then does not depend on Clone copying everything correctly, and the one argument that varies is visible in the call.

I also consider a single generic round-trip helper for all three kinds. It would save a few lines, but the type properties differ per class, so the field assertions would still have to be written out, and a generic method would have to match whatever constraints Deserialize places on its type argument. Two concrete tests in the shape of the existing one are easier to read, and when one fails its name says which kind is broken.

The field assertions come before the whole-object comparison on purpose. Assert.Equal on the step alone would pass if a field were both lost in the XML and ignored by equality, which is precisely the double mistake worth catching. The explicit checks on types and distance close that hole. The plane-on-plane step also carries a linked element, so the final comparison covers that as far as equality looks at it; the plane-on-point step leaves it out and concentrates on its types and distance.

No production code has to move for this, and no existing assertion is removed or weakened. I don't vary the positioned object for point-on-point steps; that remains checked on `step` through `otherPositionable`. What still has to be confirmed by running the suite is that all three classes already behave as these tests demand. If one does not, the failing test points at a real defect in that class, and the right answer is to mend the class rather than to relax the test.

@@ -11,6 +11,11 @@
 {
     public class ConstraintsTests
     {
+        private static PointOnPointConstraintMacroAction CreatePointOnPointStep(PositionableSceneObjectIdentifier source, double distance)
+        {
+            return new PointOnPointConstraintMacroAction { SourcePointType = ProvidedPointType.XOO, DestinationPointType = ProvidedPointType.OYO, Distance = distance, SourceIdentifier = source };
+        }
+
         [Fact]
         public void DistanceStepsOnOtherObjectsAreNotEqual()
         {
@@ -25,6 +30,12 @@
             Assert.Equal(step, step.Clone());
             Assert.NotEqual(step, otherSource);
             Assert.NotEqual(step, otherPositionable);
+
+            // Point on point: only the linked element differs.
+            var source = new PositionableSceneObjectIdentifier { Identifier = Guid.NewGuid() };
+            var pointStep = CreatePointOnPointStep(source, 2.0);
+            Assert.Equal(pointStep, CreatePointOnPointStep(source, 2.0));
+            Assert.NotEqual(pointStep, CreatePointOnPointStep(new PositionableSceneObjectIdentifier { Identifier = Guid.NewGuid() }, 2.0));
         }
 
         [Fact]
@@ -42,9 +53,16 @@
         }
 
         [Fact]
+        public void PointStepsWithOtherDistancesAreNotEqual()
+        {
+            var source = new PositionableSceneObjectIdentifier { Identifier = Guid.NewGuid() };
+            Assert.NotEqual(CreatePointOnPointStep(source, 1.0), CreatePointOnPointStep(source, 5.0));
+        }
+
+        [Fact]
         public void PointOnPointStepKeepsItsFieldsThroughTheDataContractSerializer()
         {
-            var step = new PointOnPointConstraintMacroAction { SourcePointType = ProvidedPointType.XOO, DestinationPointType = ProvidedPointType.OYO, Distance = 2.0, SourceIdentifier = new PositionableSceneObjectIdentifier { Identifier = Guid.NewGuid() } };
+            var step = CreatePointOnPointStep(new PositionableSceneObjectIdentifier { Identifier = Guid.NewGuid() }, 2.0);
 
             string xml = ApplicationContext.Current.SerializationHelper.Serialize(SerializerType.DataContractXml, step);
             var read = ApplicationContext.Current.SerializationHelper.Deserialize<PointOnPointConstraintMacroAction>(SerializerType.DataContractXml, xml);
@@ -52,6 +70,34 @@
             Assert.Equal(ProvidedPointType.XOO, read.SourcePointType);
             Assert.Equal(ProvidedPointType.OYO, read.DestinationPointType);
             Assert.Equal(2.0, read.Distance);
+            Assert.Equal(step, read);
+        }
+
+        [Fact]
+        public void PlaneOnPlaneStepKeepsItsFieldsThroughTheDataContractSerializer()
+        {
+            var step = new PlaneOnPlaneConstraintMacroAction { SourcePlaneType = ProvidedPlaneType.BoxPositiveX, DestinationPlaneType = ProvidedPlaneType.BoxNegativeX, Distance = 2.0, SourceIdentifier = new PositionableSceneObjectIdentifier { Identifier = Guid.NewGuid() } };
+
+            string xml = ApplicationContext.Current.SerializationHelper.Serialize(SerializerType.DataContractXml, step);
+            var read = ApplicationContext.Current.SerializationHelper.Deserialize<PlaneOnPlaneConstraintMacroAction>(SerializerType.DataContractXml, xml);
+
+            Assert.Equal(ProvidedPlaneType.BoxPositiveX, read.SourcePlaneType);
+            Assert.Equal(ProvidedPlaneType.BoxNegativeX, read.DestinationPlaneType);
+            Assert.Equal(2.0, read.Distance);
+            Assert.Equal(step, read);
+        }
+
+        [Fact]
+        public void PlaneOnPointStepKeepsItsFieldsThroughTheDataContractSerializer()
+        {
+            var step = new PlaneOnPointConstraintMacroAction { SourcePlaneType = ProvidedPlaneType.BoxPositiveX, DestinationPointType = ProvidedPointType.OYO, Distance = 3.0 };
+
+            string xml = ApplicationContext.Current.SerializationHelper.Serialize(SerializerType.DataContractXml, step);
+            var read = ApplicationContext.Current.SerializationHelper.Deserialize<PlaneOnPointConstraintMacroAction>(SerializerType.DataContractXml, xml);
+
+            Assert.Equal(ProvidedPlaneType.BoxPositiveX, read.SourcePlaneType);
+            Assert.Equal(ProvidedPointType.OYO, read.DestinationPointType);
+            Assert.Equal(3.0, read.Distance);
             Assert.Equal(step, read);
         }
 
